Level numbers past the end of the pack always wrap back to the first level, so the game has no way to tell that the player has played every level. It cannot show an end-of-game screen or a "last level" hint. Callers also have to reach into the raw level list just to learn how many levels there are. I want wrap-around to become an option that can be switched off in the inspector or from code, with wrapping kept on by default. I also want simple queries for the level count, whether a level number exists, and whether it is the last level.

Today every lookup goes through `IndexFixUp`. It turns the 1-based number into an index, clamps anything at or below zero to 0, and wraps any index at or past `Levels.Count` back into range with a modulo, as long as at least one level is loaded. `GetLevelSprites` and `GetLevelWord` then range-check the fixed index and return null or `string.Empty` when it falls outside. Once any levels are loaded, that check can only fail on an empty list, because wrapping always pulls the index back into range.

This makes the end of the pack invisible. A caller that asks for level 6 out of five gets level 1's word and sprites, and nothing tells it that the pack ran out. Wrapping is a sensible default for an endless word game, and the tests rely on it: level 7 gives "SUN". So I keep it as the default and make it a switch rather than a change of behaviour.

The switch is a serialized `wrapLevels` field that defaults to true, with a tooltip so a designer can flip it on the GameController object. A public `WrapLevels` property gives read-write access from code, in the same expanded getter style the file already uses for `Levels`. A tooltip-less private field would hide the option from the inspector. A public field would break the file's pattern of a private backing field with a property. Because the initializer is true, a component placed from code keeps today's wrapping.

Honouring the switch needs only one condition in `IndexFixUp`: wrap only when `WrapLevels` is on. When it is off, an index past the end stays past the end. The existing range checks in both getters then fail as they already do for an empty list. So `GetLevelSprites` returns null and `GetLevelWord` returns an empty string, and neither getter needs to change. Clamping of zero and negative numbers stays as it is, because the clamp happens before the overflow check. Level 0 still means level 1 with or without wrapping.

Take a pack of five levels. Under the current lines, `GetLevelWord(7)` decrements to index 6, and 6 is at least 5, so it becomes 6 % 5 = 1 and the word of the second level comes back. The log line reads "get level at index: 1". With `WrapLevels` off, the index stays 6 and the check `index < Levels.Count` fails. The call returns the empty string and logs "get level at index: 6". With the switch at its default, the result is exactly what it is today.

Relying on the empty string alone to mean "past the end" would be fragile. A level whose data has an empty word or no sprites already gives the same results. So I add `HasLevel(int number)`. It runs the same `IndexFixUp` and the same bounds test the getters use, and it answers whether the number lands on a loaded level. Sharing `IndexFixUp` means `HasLevel` can never disagree with the getters about which index a number reaches. It says nothing about whether that level's data is complete. It only reports that a level exists at that position.

For a "last level" hint I add `IsLastLevel(int number)`. It is true when the fixed index equals `Levels.Count - 1`, and the list must be non-empty so an empty pack never matches index -1. With five levels and wrapping on, numbers 5, 10 and 15 all count as last, since 9 % 5 = 4 and 14 % 5 = 4. With wrapping off, only 5 counts, because 10 leaves its index at 9. I considered making it compare the raw number with the count. That would disagree with what the getters actually return when wrapping is on, so I keep everything routed through `IndexFixUp`.

I add a `LevelCount` property that simply returns `Levels.Count`. Callers could read `Levels.Count` already, but that means handling the mutable list itself just to ask a question. The count property is read-only and reports 0 when `LoadPacks` has failed and left the list empty. `Levels` itself stays untouched, because other code may rely on it.

On an empty pack, `IndexFixUp` behaves as before whatever the switch says, because its `Levels.Count > 0` guard still holds the overflow branch back. `HasLevel` is false, `IsLastLevel` is false and `LevelCount` is 0. The getters keep returning null and the empty string, as the file's header promises. The switch has no effect when there is nothing to wrap.

Some comments change meaning and need updating. The header says callers ask by a 1-based number, and it should now say that numbers past the end wrap unless wrapping is switched off. The summary on `IndexFixUp` says 7 "wraps to 1". That stays true only with wrapping on, so it should also say that the index stays at 6 when wrapping is off and the callers' checks then fail. The new members get short summaries in the same style, describing the results above.

Nothing else moves. `Create` and `LoadPacks` are untouched, as are the resource path, the JSON format and the plugin start-up, so saved data and the pack files are unaffected. The names other code uses — `GameController`, `Levels`, `GetLevelSprites`, `GetLevelWord` and `Create` — keep their signatures and, at the default setting, their results. The existing assertions for numbers 0, 1, 3 and 7 should all still hold. The new members are additions that no current caller needs to know about.

A test should pin down several things with the same five-level pack the tests use. With `WrapLevels` set to false, `GetLevelWord(7)` should be empty and `GetLevelSprites(7)` null. `HasLevel(7)` should be false while `HasLevel(5)` is true, and `IsLastLevel(5)` should be true while `IsLastLevel(10)` is false. With wrapping back on, `IsLastLevel(10)` should become true and `LevelCount` should equal the list's count. The test should also cover that `GetLevelWord(0)` still returns "CAT" with wrapping off, to confirm that the low clamp is independent of the switch.

@@ -1,8 +1,9 @@
 /*
  * Holds the level list in a singleton that survives scene loads; its first Create loads levels
  * from a JSON resource, keeps the screen awake and starts the ad and analytics plugins. Callers
- * ask for a level's sprites or word by a 1-based number. If loading fails, the list stays empty
- * and lookups return null or an empty string.
+ * ask for a level's sprites or word by a 1-based number; numbers past the last level wrap back to
+ * the first unless wrapping is switched off, in which case they find no level. If loading fails,
+ * the list stays empty and lookups return null or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,41 @@
             return levels;
         }
     }
+
+    [SerializeField]
+    [Tooltip("When on, level numbers past the last level start again from the first one. When off, they find no level.")]
+    bool wrapLevels = true;
+    /// <summary>
+    /// Whether level numbers past the last level wrap back to the first level (the default) or
+    /// find no level, so the game can tell that every level has been played.
+    /// </summary>
+    public bool WrapLevels
+    {
+        get
+        {
+            return wrapLevels;
+        }
+        set
+        {
+            wrapLevels = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of loaded levels; 0 when loading failed.
+    /// </summary>
+    public int LevelCount
+    {
+        get
+        {
+            return Levels.Count;
+        }
+    }
     #endregion
     /// <summary>
-    /// With 5 levels, 1 maps to 0, 7 maps to 6 and wraps to 1, and 0 or below maps to 0; with no
-    /// levels nothing wraps, so the callers' range checks fail.
+    /// With 5 levels, 1 maps to 0, 7 maps to 6 and wraps to 1 (or stays 6 when WrapLevels is off,
+    /// so the callers' range checks fail), and 0 or below maps to 0; with no levels nothing wraps,
+    /// so the callers' range checks fail.
     /// </summary>
     private int IndexFixUp(int index)
     {
@@ -33,7 +65,7 @@
         if (index < 0)
             index = 0;
         // Fix overflow:
-        if (index >= Levels.Count && Levels.Count > 0)
+        if (WrapLevels && index >= Levels.Count && Levels.Count > 0)
         {
             index = index % Levels.Count;
         }
@@ -52,6 +84,25 @@
 
     }
 
+
+    /// <summary>
+    /// Whether a 1-based level number finds a loaded level. Once levels are loaded this is always
+    /// true while WrapLevels is on; with it off, only numbers up to LevelCount do.
+    /// </summary>
+    public bool HasLevel(int number)
+    {
+        int index = IndexFixUp(number);
+        return index > -1 && index < Levels.Count;
+    }
+
+    /// <summary>
+    /// Whether a 1-based level number lands on the last loaded level, taking wrapping into
+    /// account. False when no levels are loaded.
+    /// </summary>
+    public bool IsLastLevel(int number)
+    {
+        return Levels.Count > 0 && IndexFixUp(number) == Levels.Count - 1;
+    }
 
     public string GetLevelWord(int index)
     {
